Checking whether a customer has collected particular products means loading that customer's whole collection list and filtering it in memory. Collection lookups should optionally narrow to a given set of products, so pages that mark a few items as collected fetch only the rows they need.

GetCustomerCollections takes only a userId. It binds the id as @UserId, defaulting null to an empty string, and returns every Store_CustomerCollection row for that user as CustomerCollectionId, UserId and ProductId. A product list or detail page that only needs to know whether a handful of products are collected must still pull the full collection and filter it in memory. That gets wasteful as a collection grows. The method already builds its SQL with DynamicParameters, so a product filter fits its existing shape.

I plan to add an optional productIds parameter that defaults to null. Existing calls keep compiling and return exactly what they return today; for example, GetCustomerCollections("V1-C1") still yields V1-P1. When ids are supplied, I append an AND ProductId in @ProductIds clause and let Dapper expand the list. That is the same list binding GetProductStockList uses for Barcodes. I am not splicing the ids into the text with GetWhereIds, as GetStockExpansionList does, because this query is already fully parameterised and should stay that way. Adding a separate method would repeat the query and the error handling for no gain.

There are edge cases. Null means "no filter", so today's behaviour is preserved. A non-null list is cleaned of empty entries and de-duplicated. If nothing is left after that, the caller has asked about zero products. In that case I return an empty list right away instead of running the query with an empty IN list. This also matches the method's existing contract of returning an empty collection rather than null. The try/catch still wraps everything, so a database failure still gives an empty list.

For example, with userId "V1-C1" and productIds null, the result is the whole collection, as now. With productIds ["V1-P1", "V1-P9", ""], the query filters on V1-P1 and V1-P9 and returns only the V1-P1 row, since that is the one collected. With an empty productIds list, the result is empty and no query runs. Tests should cover exactly these three cases, plus duplicated ids giving no duplicate rows.

@@ -542,8 +542,10 @@
         /// 返回我的收藏数据,读取失败返回空集合
         /// </summary>
         /// <param name="userId"></param>
-        /// <returns></returns>
-        public List<CustomerCollectionEntity> GetCustomerCollections(string userId)
+        /// <param name="productIds">Optional. Null returns the whole collection; otherwise only the given
+        /// products are returned, and an empty set of ids returns an empty list.</param>
+        /// <returns></returns>
+        public List<CustomerCollectionEntity> GetCustomerCollections(string userId, IEnumerable<string> productIds = null)
         {
             try
             {
@@ -551,6 +553,16 @@
                 var sb = new StringBuilder();
                 sb.Append(@" SELECT  t.CustomerCollectionId, t.UserId, t.ProductId FROM Store_CustomerCollection t with (nolock) where 1=1 and UserId=@UserId ");
                 dp.Add("@UserId", userId ?? "");
+                if (productIds != null)
+                {
+                    var ids = productIds.Where(x => x.IsNotEmpty()).Distinct().ToList();
+                    if (ids.Count == 0)
+                    {
+                        return new List<CustomerCollectionEntity>();
+                    }
+                    sb.Append(" AND ProductId in @ProductIds ");
+                    dp.Add("@ProductIds", ids);
+                }
                 var repD = new RepositoryFactory().BaseRepository("WSDataLink");
                 return repD.FindList<CustomerCollectionEntity>(sb.ToString(), dp).ToList();
             }
